The DomainUser tests spell out the facts of their sample directory again in almost every place that needs them. The domain name and its path, the unknown domain, the user's names, path and password, the group paths and the password time all appear as separate literals in the setup and in the expectations. Changing one sample value means finding every copy, and a missed copy fails far from its cause or leaves a check that proves nothing. Each of these facts should be stated once, with every existing check and its present values kept.

The setup fills the directory with literal values, and the tests repeat those literals when they call DomainUser and when they state what they expect. The domain name "praxis.local" goes into AddDomain, CurrentDomain and both AddEntry calls, then returns in the Read and CheckAuthentication calls, in DomainExists and in the expected GlobalCatalog line of the report. Nothing but equal spelling ties these copies together.

The paths are worse because they are longer. The suffix "DC=praxis,DC=local" ends the user path, the printer path and both memberOf values, and the full user path is written again behind "GC://" in one test and behind "LDAP://" in another. The password time is a six-number DateTime constructor that stands once in the setup and once in an assert. A reader has to compare these strings character by character to see that they mean the same thing.

The need is therefore a single statement of each shared fact, next to the UserGuid field that already works this way. UserGuid is stored through ToByteArray in objectGUID and compared directly after mapping, so the class already has the pattern I want; it is only applied to one value. I extend it with constants for the strings and a static readonly field for the time, since a DateTime cannot be a const in C#.

For the paths I build the longer ones from the shorter ones. UserPath consists of CommonName, the Users container and DomainPath, and the two group paths end in DomainPath as well. All of these are constant expressions, so they give exactly the strings that are written out today. The DNS name and the path of the domain are two notations of one thing, and I keep them as two neighbouring constants. Computing one from the other would need splitting and joining code in a test, which would be harder to trust than two short literals under one comment.

Taking the password time as the example, the present lines store new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToFileTimeUtc() and later build the same DateTime again to compare it with PwdLastSet.ToUniversalTime(). With the PasswordSet field, the stored number is PasswordSet.ToFileTimeUtc() and the expected value is PasswordSet itself. The stored number and the compared moment are what they are now, but a change of the seconds from 5 to 6 reaches both sides at once. The Utc kind matters for the conversion to file time, so it is good that it is also chosen in only one place.

The account name shows the more interesting weakness. The test that a name is taken literally calls Read with "a*" and expects an empty result. That only proves something because the stored account "amuster" begins with an a. If someone renames the account to "bmuster" and carefully updates every full copy, "a*" matches nothing even for code that does treat the star as a wildcard, and the assert passes for the wrong reason.

So I derive that pattern from the account name: AccountName[0] + "*". With "amuster" this is a char joined to a string and gives "a*", the same argument as today. With "bmuster" it gives "b*", which still would match the account if the star were a wildcard. The check keeps its strength whatever the sample name is, and that is the one spot where sharing the value protects more than convenience.

One objection to shared values in tests is that an expectation can end up repeating the code under test. I avoid that by sharing only the inputs and leaving every transformation written out. The prefixes "GC://" and "LDAP://", the text "samaccountname=" and the report phrases stay as literals in the asserts, because they are what DomainUser contributes. Likewise "010500ff" and "ADS_UF_NORMAL_ACCOUNT" remain spelled out, since deriving them from the stored bytes or from "512" would rebuild the mapping inside the test.

A few literals stay on purpose. The wrong password "falsch" occurs once and explains itself where it stands. The PRAXIS prefix of the DOMAIN\name form is a short name in its own notation, so I keep it and only join the account name to it; the verbatim string ending in a backslash is valid in C#. The proxy address is one stored value and one expected value that agree with each other and do not need to follow the domain name, so I leave that pair alone.

I also consider a helper that wraps attribute values, because new object[] { ... } recurs in the dictionary. I decide against it. The wrapper shows that each attribute is an array, which the comment above the entry relies on, and a params object[] method treats a string array differently from a byte array, which is a trap for whoever adds the next attribute. Only the dictionary lines that hold a shared fact need to change. A builder for the whole entry would go further still and hide the sample data, which is the thing a reader most wants to see.

The unknown domain deserves its own constant as well. It is passed to Read, CheckAuthentication, DomainExists and CheckUpActiveDirectory, and the last test also expects it inside the heading "3. Default Domain ('fremd.local') Werte auslesen:". With UnknownDomain joined into that heading, argument and expected text cannot drift apart, and the comment on the constant records the condition all these checks depend on, namely that the name is never added.

No new test is needed, since the existing asserts are the safety net: every call keeps its arguments and every assert its expected value, down to the order of the two groups in memberOf. What should be checked is that the composed constants equal the old literals, and the asserts only do that partly, because setup and expectation now move together. I therefore compare them by reading: "CN=" plus the common name plus ",CN=Users," plus "DC=praxis,DC=local" has its commas in the right places, and "CN=Aerzte," and "CN=Alle," each bring the one comma they need.

@@ -22,35 +22,57 @@
         /// </summary>
         private static readonly Guid UserGuid = Guid.Parse("11111111-2222-3333-4444-555555555555");
 
+        /// <summary>
+        /// The time of the last password change. It is stored as a file time in pwdLastSet.
+        /// </summary>
+        private static readonly DateTime PasswordSet = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+        // The one domain of the directory, by its DNS name and as the path that ends every entry.
+        private const string DomainName = "praxis.local";
+        private const string DomainPath = "DC=praxis,DC=local";
+
+        /// <summary>
+        /// A domain that is never added to the directory.
+        /// </summary>
+        private const string UnknownDomain = "fremd.local";
+
+        // The user entry and the two groups it belongs to.
+        private const string CommonName = "Anna Muster";
+        private const string AccountName = "amuster";
+        private const string Password = "geheim";
+        private const string UserPath = "CN=" + CommonName + ",CN=Users," + DomainPath;
+        private const string DoctorsPath = "CN=Aerzte," + DomainPath;
+        private const string EveryonePath = "CN=Alle," + DomainPath;
+
         [SetUp]
         public void FillDirectory()
         {
             // Clearing first, and again in TearDown, keeps entries from leaking from one test into
             // the next.
             InMemoryDirectory.Clear();
-            InMemoryDirectory.AddDomain("praxis.local");
-            InMemoryDirectory.CurrentDomain = "praxis.local";
+            InMemoryDirectory.AddDomain(DomainName);
+            InMemoryDirectory.CurrentDomain = DomainName;
             // Each attribute is an array of values, so multi-valued ones such as memberOf and
             // objectClass keep their order, which the asserts check. The objectSid bytes 1, 5, 0,
             // 255 become "010500ff" with two lowercase hex digits each. userAccountControl is
             // stored as the string "512" and must map to the normal-account name.
-            InMemoryDirectory.AddEntry("praxis.local", "CN=Anna Muster,CN=Users,DC=praxis,DC=local", "geheim", new Dictionary<string, object[]>
+            InMemoryDirectory.AddEntry(DomainName, UserPath, Password, new Dictionary<string, object[]>
             {
                 ["objectCategory"] = new object[] { "person" },
                 ["objectClass"] = new object[] { "top", "person", "user" },
-                ["cn"] = new object[] { "Anna Muster" },
-                ["sAMAccountName"] = new object[] { "amuster" },
-                ["memberOf"] = new object[] { "CN=Aerzte,DC=praxis,DC=local", "CN=Alle,DC=praxis,DC=local" },
+                ["cn"] = new object[] { CommonName },
+                ["sAMAccountName"] = new object[] { AccountName },
+                ["memberOf"] = new object[] { DoctorsPath, EveryonePath },
                 ["proxyAddresses"] = new object[] { "SMTP:anna@praxis.local" },
                 ["objectGUID"] = new object[] { UserGuid.ToByteArray() },
                 ["objectSid"] = new object[] { new byte[] { 1, 5, 0, 255 } },
-                ["pwdLastSet"] = new object[] { new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToFileTimeUtc() },
+                ["pwdLastSet"] = new object[] { PasswordSet.ToFileTimeUtc() },
                 ["badPwdCount"] = new object[] { 2 },
                 ["userAccountControl"] = new object[] { "512" },
             });
             // The printer has no password and no user attributes, so user reads must skip it. It
             // is the single match that the report's printQueue filter counts.
-            InMemoryDirectory.AddEntry("praxis.local", "CN=Drucker1,DC=praxis,DC=local", null, new Dictionary<string, object[]> { ["objectClass"] = new object[] { "printQueue" } });
+            InMemoryDirectory.AddEntry(DomainName, "CN=Drucker1," + DomainPath, null, new Dictionary<string, object[]> { ["objectClass"] = new object[] { "printQueue" } });
         }
 
         [TearDown]
@@ -59,23 +81,23 @@
         [Test]
         public void Read_MapsTheUsersOfTheGlobalCatalog()
         {
-            var user = DomainUser.Read("praxis.local", "amuster").Single();
+            var user = DomainUser.Read(DomainName, AccountName).Single();
 
-            Assert.AreEqual("GC://CN=Anna Muster,CN=Users,DC=praxis,DC=local", user.Path);
-            Assert.AreEqual("Anna Muster", user.CommonName);
-            CollectionAssert.AreEqual(new[] { "CN=Aerzte,DC=praxis,DC=local", "CN=Alle,DC=praxis,DC=local" }, user.MemberOfList);
+            Assert.AreEqual("GC://" + UserPath, user.Path);
+            Assert.AreEqual(CommonName, user.CommonName);
+            CollectionAssert.AreEqual(new[] { DoctorsPath, EveryonePath }, user.MemberOfList);
             CollectionAssert.AreEqual(new[] { "top", "person", "user" }, user.ObjectClassList);
             Assert.AreEqual("SMTP:anna@praxis.local", user.ProxyAddressList.Single());
             Assert.AreEqual(UserGuid, user.ObjectGUID);
             Assert.AreEqual("010500ff", user.ObjectSID);
-            Assert.AreEqual(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), user.PwdLastSet.ToUniversalTime());
+            Assert.AreEqual(PasswordSet, user.PwdLastSet.ToUniversalTime());
             Assert.AreEqual(2, user.BadPwdCount);
             Assert.AreEqual("ADS_UF_NORMAL_ACCOUNT", user.UserAccountControlName);
-            Assert.AreEqual("samaccountname=amuster", user.ToString());
+            Assert.AreEqual("samaccountname=" + AccountName, user.ToString());
             // a name is taken literally, never as a wildcard
-            Assert.IsEmpty(DomainUser.Read("praxis.local", "a*"));
+            Assert.IsEmpty(DomainUser.Read(DomainName, AccountName[0] + "*"));
             // A domain that was never added gives an empty result rather than an exception.
-            Assert.IsEmpty(DomainUser.Read("fremd.local", "amuster"));
+            Assert.IsEmpty(DomainUser.Read(UnknownDomain, AccountName));
         }
 
         [Test]
@@ -83,24 +105,24 @@
         {
             // ReadLocal takes the domain from CurrentDomain. A null name returns every user, here
             // one. Given the cn instead of the account name, it still finds the account.
-            Assert.AreEqual("LDAP://CN=Anna Muster,CN=Users,DC=praxis,DC=local", DomainUser.ReadLocal(null, false).Single().Path);
-            Assert.AreEqual("amuster", DomainUser.ReadLocal("Anna Muster", true).Single().SAMAccountName);
+            Assert.AreEqual("LDAP://" + UserPath, DomainUser.ReadLocal(null, false).Single().Path);
+            Assert.AreEqual(AccountName, DomainUser.ReadLocal(CommonName, true).Single().SAMAccountName);
 
             // Without a current domain, ReadLocal returns nothing instead of throwing.
             InMemoryDirectory.CurrentDomain = null;
-            Assert.IsEmpty(DomainUser.ReadLocal("amuster", true));
+            Assert.IsEmpty(DomainUser.ReadLocal(AccountName, true));
         }
 
         [Test]
         public void CheckAuthenticationAndDomainExists()
         {
-            Assert.IsTrue(DomainUser.CheckAuthentication("praxis.local", "amuster", "geheim"));
+            Assert.IsTrue(DomainUser.CheckAuthentication(DomainName, AccountName, Password));
             // The DOMAIN\name form of the account is accepted as well.
-            Assert.IsTrue(DomainUser.CheckAuthentication("praxis.local", @"PRAXIS\amuster", "geheim"));
-            Assert.IsFalse(DomainUser.CheckAuthentication("praxis.local", "amuster", "falsch"));
-            Assert.IsFalse(DomainUser.CheckAuthentication("fremd.local", "amuster", "geheim"));
-            Assert.IsTrue(DomainUser.DomainExists("praxis.local"));
-            Assert.IsFalse(DomainUser.DomainExists("fremd.local"));
+            Assert.IsTrue(DomainUser.CheckAuthentication(DomainName, @"PRAXIS\" + AccountName, Password));
+            Assert.IsFalse(DomainUser.CheckAuthentication(DomainName, AccountName, "falsch"));
+            Assert.IsFalse(DomainUser.CheckAuthentication(UnknownDomain, AccountName, Password));
+            Assert.IsTrue(DomainUser.DomainExists(DomainName));
+            Assert.IsFalse(DomainUser.DomainExists(UnknownDomain));
         }
 
         [Test]
@@ -108,16 +130,16 @@
         {
             var progress = new ProgressInfo(0);
 
-            string report = DomainUser.CheckUpActiveDirectory("fremd.local", progress);
+            string report = DomainUser.CheckUpActiveDirectory(UnknownDomain, progress);
 
-            StringAssert.Contains("GlobalCatalog: praxis.local", report);
-            StringAssert.Contains("Domain: LDAP://DC=praxis,DC=local", report);
-            StringAssert.Contains("samaccountname: amuster", report);
+            StringAssert.Contains("GlobalCatalog: " + DomainName, report);
+            StringAssert.Contains("Domain: LDAP://" + DomainPath, report);
+            StringAssert.Contains("samaccountname: " + AccountName, report);
             // The newline is replaced so that the expected text matches the report's
             // Environment.NewLine line breaks on any platform.
             StringAssert.Contains("Filter: (objectClass=printQueue)\n\t\tGefunden: 1".Replace("\n", Environment.NewLine), report);
             // the unknown default domain fails in its own section only
-            StringAssert.Contains("3. Default Domain ('fremd.local') Werte auslesen:" + Environment.NewLine + "\t\tException:", report);
+            StringAssert.Contains("3. Default Domain ('" + UnknownDomain + "') Werte auslesen:" + Environment.NewLine + "\t\tException:", report);
             // The progress count still reaches 0.9 after the default-domain section failed.
             Assert.AreEqual(0.9m, progress.Percent);
         }
